On Android the Escape (back) key quits the game from every menu panel, even from the upgrades panel or the open popup, where a player expects it to go back one step. The back key should close the popup if it is open, slide the current panel back to the main menu, and quit only from the main menu. Back presses and taps made while a slide is still running, or while the game scene is loading, should be ignored. A play button pressed while the popup is open should not leave the game scene waiting to load on the next slide.

Right now Update has a single rule: when Input.GetKeyDown(KeyCode.Escape) fires, it calls Application.Quit(). On Android the back button arrives as Escape. A player who opens the upgrades panel and presses back to leave it closes the whole game. The same happens with the low-meat popup open, and during the slide to the loading panel. The menu already has a Hide method for every Show method, so going back is possible. The menu just never records which panel is open, so it cannot tell which Hide method to call.

The fix starts with the menu knowing where it is. I will add a private enum of the panels (Main, Kills, Upgrades, Adventures, Battles, Family, HowToPlay, Boss, Loading) and a currentPanel field. Start sets it to Main. Each Show method sets it to its own panel, each Hide method sets it back to Main, and StartGame sets it to Loading. The back handler then becomes one switch: Main quits, each other panel calls its Hide method, and Loading does nothing. The enum stays private, so nothing outside the class depends on it.

I could work out the open panel from the panel transforms instead, for example by checking which one sits at local (0, 0). That breaks during a tween, and it depends on positions exactly matching XNegValue and XPosValue after easing. An explicit field is simpler and does not depend on float comparisons.

A recorded panel is only reliable if moves cannot overlap, and today they can. Move reads isMoving only to decide whether to set it to true and never refuses a move because of it, so a second tap during the 0.5 s slide starts a second pair of iTween.MoveTo calls on the same objects. Example: ShowKillsMenu followed quickly by HideKillsMenu. The Hide tweens start while the Show tweens are still running. Whichever tween finishes last decides where the panels end up, and the recorded panel could disagree with the screen. So Move should refuse to start while a slide is running, just as it already refuses while the popup is visible. I will put both conditions in a small CanMove helper and have Move return whether it actually started. The Show and Hide methods then update currentPanel only when Move returns true, and a blocked tap changes nothing.

There is a second problem in how isMoving gets cleared. An animated move starts two tweens, and each one calls MovementComplete. The first call sets isMoving to false while the other tween may still be moving. Both last 0.5 s with the same easing, so they usually finish in the same frame, but I don't want to rely on that once isMoving controls whether a move can start. I will add a pendingTweens counter. Move sets it to 2 for an animated move and to 0 for an instant one. MovementComplete decrements it when it is positive and clears isMoving only when it reaches zero. The instant path still calls MovementComplete directly with the counter at 0, so isMoving is cleared before Move returns, as it is today. That matters for ShowUpgradesMenu(true) in Start.

Scene loading keeps working as it does now. MovementComplete still loads on the first completion, because it clears sceneToLoad before calling Application.LoadLevel, and the second completion finds it null. I am leaving that order alone and only moving the isMoving bookkeeping above it.

StartGame has a related bug. It sets sceneToLoad = "GamePlayScene" before calling Move, and Move silently does nothing while the popup is showing. Example: the low-meat popup is open and StartWildPlay is triggered. Today sceneToLoad is left set while nothing moves. The player then closes the popup and taps the button that calls HideUpgradesMenu. The first completion of that slide finds sceneToLoad set and loads GamePlayScene from the main menu, without ever showing the loading panel. With a busy check in Move this could also happen during a slide. So StartGame checks CanMove first and returns before queuing anything if it cannot move. I check first instead of queuing and clearing on failure. A double tap on a play button would otherwise have the second, blocked call clear the scene that the first call had correctly queued. With the check first, the second call returns and the first load goes ahead.

StartBattle and LoadAdventure still call Controller.SetGameType (and SetBattleType or set adventureNumber) before StartGame. When StartGame is then blocked, Controller is left holding the game type that was just set, and no scene loads. That should be harmless, because every path into the gameplay scene goes through StartGame, and the callers set these values again right before it. I will keep the calls where they are so the order of work for the successful case does not change.

The back handler, which I will call GoBack, runs in this order. If IsPopupShowing(), it calls HideUpgradesPopup() and stops, so the first press only closes the popup. Otherwise, if isMoving is true or sceneToLoad is not null, it ignores the key. This covers the middle of a slide and the last moment before the scene switch. Otherwise it switches on currentPanel. Main calls Application.Quit(), so pressing back on the main menu behaves exactly as it does today. Each other panel calls its Hide method, which already slides the panel out on the correct side: upgrades and kills to XNegValue, the rest to XPosValue. Loading falls through with no action.

Worked example: the game returns to the menu with Controller.shouldSwitchToUpgrades set. Start calls ShowUpgradesMenu(true). The instant Move places the main menu at (XPosValue, 0) and the upgrades panel at (0, 0), clears isMoving, returns true, and currentPanel becomes Upgrades. Today, pressing back there quits. With the change it calls HideUpgradesMenu, which tweens the main menu to (0, 0) and the upgrades panel to (XNegValue, 0). It sets pendingTweens to 2 and currentPanel to Main. After both tweens report back, isMoving is false, and a second back press quits.

Some existing behaviour stays as it is. ShowUpgradesMenu still caches the rewarded video before it tries to move. ShowFamilyMenu and ShowBossMenu still refresh their panels before moving. Moves blocked by the popup behave as before. ShowRewardedVideo and the upgrade buttons never call Move, so they are untouched. Every public method keeps its name and signature, including the optional isInstant on ShowUpgradesMenu, so existing callers like menu.ShowUpgradesMenu(false) and menu.StartBattle(Constants.EnemyType.kEnemyWolf) compile and behave as before, apart from the taps that now get ignored during a slide.

Some comments become false and need updating. The file header says Move does nothing only while the popup is visible. It should also mention running slides and describe what the back key does. The comment inside Move says an animated move completes twice. It should now say that the move counts as finished only after both tweens report back. The comment on ShowKillsMenu should say that each Show or Hide method records the panel for the back key. StartGame needs a line explaining why it checks before queuing.

A test, in play mode or on a device, should check four things. Pressing back on each panel slides that panel out and returns to the main menu. Pressing back on the main menu quits. Pressing back with the popup open only closes it. Pressing back during a slide or after a play button does nothing. It should also trigger a play button while the popup is open, close the popup, open and close a panel, and confirm that no scene loads. Finally, two quick taps on a Show and then its Hide method should leave the panels where the first move put them.

@@ -2,13 +2,32 @@
  * Drives the main menu scene: it fills labels, level buttons and stat bars from Controller, slides
  * menu panels in and out with iTween, sells stat upgrades for currency, pays rewarded-video
  * rewards and queues the gameplay scene. Every panel change goes through Move, which does nothing
- * while the upgrades popup is visible. Scene loading happens in two steps: StartGame stores the
- * scene name, and MovementComplete loads it once the slide to the loading panel ends. UpdateData
+ * while the upgrades popup is visible or while another slide is still running. Scene loading
+ * happens in two steps: StartGame stores the scene name, and MovementComplete loads it once the
+ * slide to the loading panel ends. The Escape key (the Android back button) closes the popup,
+ * slides the open panel back to the main menu, and quits only from the main menu. UpdateData
  * is rerun after each purchase or reward so the shown values follow Controller's state.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
+
+	/// <summary>
+	/// Panels the menu can show; Loading means the gameplay scene is on its way and no further
+	/// navigation happens.
+	/// </summary>
+	private enum MenuPanel
+	{
+		Main,
+		Kills,
+		Upgrades,
+		Adventures,
+		Battles,
+		Family,
+		HowToPlay,
+		Boss,
+		Loading
+	}
 
 	
 	/// <summary>
@@ -66,6 +85,17 @@
 	
 	private bool isMoving;
 
+	/// <summary>
+	/// Tweens of the current animated move that have not finished yet; isMoving stays true until
+	/// this reaches zero.
+	/// </summary>
+	private int pendingTweens;
+
+	/// <summary>
+	/// Panel that is on screen now; the back key uses it to pick the matching Hide method.
+	/// </summary>
+	private MenuPanel currentPanel;
+
     // Use this for initialization
 	void Start () {
 		
@@ -73,7 +103,9 @@
 		Controller.Init();
 		
 		isMoving = false;
+		pendingTweens = 0;
 		sceneToLoad = null;
+		currentPanel = MenuPanel.Main;
 		
 		UpdateData();
 		
@@ -93,7 +125,57 @@
 	{
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Handles the Escape / back key: an open popup is closed first, a running slide or a queued
+	/// scene swallows the key, an open panel slides back to the main menu, and only the main menu
+	/// quits the application.
+	/// </summary>
+	private void GoBack()
+	{
+		if(IsPopupShowing())
+		{
+			HideUpgradesPopup();
+			return;
+		}
+
+		if(isMoving || sceneToLoad != null)
+		{
+			return;
+		}
+
+		switch(currentPanel)
+		{
+		case MenuPanel.Main:
 			Application.Quit();
+			break;
+		case MenuPanel.Kills:
+			HideKillsMenu();
+			break;
+		case MenuPanel.Upgrades:
+			HideUpgradesMenu();
+			break;
+		case MenuPanel.Adventures:
+			HideAdventuresMenu();
+			break;
+		case MenuPanel.Battles:
+			HideBattlesMenu();
+			break;
+		case MenuPanel.Family:
+			HideFamilyMenu();
+			break;
+		case MenuPanel.HowToPlay:
+			HideHowToPlayMenu();
+			break;
+		case MenuPanel.Boss:
+			HideBossMenu();
+			break;
+		case MenuPanel.Loading:
+		default:
+			break;
 		}
 	}
 
@@ -190,38 +272,53 @@
 		}
 	}
 
-	private void Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false)
-	{
-		// No panel moves while the upgrades popup is visible.
-		if(!IsPopupShowing())
-		{
-			if(!isMoving)
-			{
-				isMoving = true;
-			}
-			
-			// Instant moves place both panels and call MovementComplete before Move returns.
-			if(isInstant)
-			{
-				panel1.localPosition = panel1TargetPos;
-				panel2.localPosition = panel2TargetPos;
-				
-				
-				MovementComplete();
-			}
-			else
-			{	
-				// Both tweens last 0.5 s and each calls MovementComplete on this object when it
-				// ends, so an animated move completes twice.
-				iTween.MoveTo(panel1.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "x", panel1TargetPos.x, "y", panel1TargetPos.y, "easetype", iTween.EaseType.easeInOutCubic, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
-				iTween.MoveTo(panel2.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "x", panel2TargetPos.x, "y", panel2TargetPos.y, "easetype", iTween.EaseType.easeInOutCubic, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
-			}
-		}
+	private bool Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false)
+	{
+		// No panel moves while the upgrades popup is visible or while an earlier slide is still
+		// running; the return value tells the caller whether the move started.
+		if(!CanMove())
+		{
+			return false;
+		}
+		
+		isMoving = true;
+		
+		// Instant moves place both panels and call MovementComplete before Move returns.
+		if(isInstant)
+		{
+			pendingTweens = 0;
+			
+			panel1.localPosition = panel1TargetPos;
+			panel2.localPosition = panel2TargetPos;
+			
+			
+			MovementComplete();
+		}
+		else
+		{	
+			// Both tweens last 0.5 s and each calls MovementComplete on this object when it
+			// ends; the move counts as finished only after both have reported back.
+			pendingTweens = 2;
+			
+			iTween.MoveTo(panel1.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "x", panel1TargetPos.x, "y", panel1TargetPos.y, "easetype", iTween.EaseType.easeInOutCubic, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
+			iTween.MoveTo(panel2.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "x", panel2TargetPos.x, "y", panel2TargetPos.y, "easetype", iTween.EaseType.easeInOutCubic, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
+		}
+		
+		return true;
 	}
 
 	void MovementComplete()
 	{
-		isMoving = false;
+		if(pendingTweens > 0)
+		{
+			pendingTweens --;
+		}
+		
+		// The move is over once no tween of it is left running.
+		if(pendingTweens == 0)
+		{
+			isMoving = false;
+		}
 		
 		// Only the first completion loads the scene, because sceneToLoad is cleared before
 		// loading; unused assets are released before the switch.
@@ -293,12 +390,28 @@
 		return upgradesPopup.IsPopupActive();
 	}
 	
+	/// <summary>
+	/// A panel change may start only when no popup is showing and no earlier slide is running.
+	/// </summary>
+	private bool CanMove()
+	{
+		return !IsPopupShowing() && !isMoving;
+	}
+	
 	private void StartGame(Transform currentMenuTransform)
 	{
+		// Nothing is queued when the slide cannot start, so a blocked tap does not leave a scene
+		// waiting for some later move to load it.
+		if(!CanMove())
+		{
+			return;
+		}
+		
 		// The scene is queued first so that the slide to the loading panel ends by loading it.
 		sceneToLoad = "GamePlayScene";
 			
 		Move(currentMenuTransform, loadingMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f,0f));
+		currentPanel = MenuPanel.Loading;
 	}
 	
 	
@@ -309,13 +422,20 @@
 	public void ShowKillsMenu()
 	{
 		// Each Show method slides the main menu off to one side and brings its panel to (0, 0);
-		// the matching Hide method reverses this, sending the panel out the opposite side.
-		Move(mainMenuTransform, killsMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f));
+		// the matching Hide method reverses this, sending the panel out the opposite side. Both
+		// record the panel on screen only when the move starts, so the back key can undo it.
+		if(Move(mainMenuTransform, killsMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f)))
+		{
+			currentPanel = MenuPanel.Kills;
+		}
 	}
 	
 	public void HideKillsMenu()
 	{
-		Move(mainMenuTransform, killsMenuTransform, new Vector2(0f,0f), new Vector2(XNegValue, 0f));
+		if(Move(mainMenuTransform, killsMenuTransform, new Vector2(0f,0f), new Vector2(XNegValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 	
 	public void ShowUpgradesMenu(bool isInstant=false)
@@ -323,66 +443,102 @@
 		// The rewarded video is cached when the upgrades panel opens, before the low-currency
 		// popup may offer it.
 		AdManager.CacheRewardedVideo();
-		Move(mainMenuTransform, upgradesMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f), isInstant);
+		if(Move(mainMenuTransform, upgradesMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f), isInstant))
+		{
+			currentPanel = MenuPanel.Upgrades;
+		}
 	}
 	
 	public void HideUpgradesMenu()
 	{
-		Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0f,0f), new Vector2(XNegValue, 0f));
+		if(Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0f,0f), new Vector2(XNegValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 	
 	public void ShowAdventuresMenu()
 	{
-		Move(mainMenuTransform, adventuresMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f));
+		if(Move(mainMenuTransform, adventuresMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f)))
+		{
+			currentPanel = MenuPanel.Adventures;
+		}
 	}
 	
 	public void HideAdventuresMenu()
 	{
-		Move(mainMenuTransform, adventuresMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f));
+		if(Move(mainMenuTransform, adventuresMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 	
 	public void ShowBattlesMenu()
 	{
-		Move(mainMenuTransform, battlesMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f));
+		if(Move(mainMenuTransform, battlesMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f)))
+		{
+			currentPanel = MenuPanel.Battles;
+		}
 	}
 	
 	public void HideBattlesMenu()
 	{
-		Move(mainMenuTransform, battlesMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f));
+		if(Move(mainMenuTransform, battlesMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 	
 	public void ShowFamilyMenu()
 	{
 		familyMenuTransform.GetComponent<FamilyPanel>().CheckForVisibleMembers();
 		
-		Move(mainMenuTransform, familyMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f));
+		if(Move(mainMenuTransform, familyMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f)))
+		{
+			currentPanel = MenuPanel.Family;
+		}
 	}
 	
 	public void HideFamilyMenu()
 	{
-		Move(mainMenuTransform, familyMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f));
+		if(Move(mainMenuTransform, familyMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 	
 	public void ShowHowToPlayMenu()
 	{
-		Move(mainMenuTransform, howToPlayMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f));
+		if(Move(mainMenuTransform, howToPlayMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f)))
+		{
+			currentPanel = MenuPanel.HowToPlay;
+		}
 	}
 	
 	public void HideHowToPlayMenu()
 	{
-		Move(mainMenuTransform, howToPlayMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f));
+		if(Move(mainMenuTransform, howToPlayMenuTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 
 	public void ShowBossMenu()
 	{
 		bossTransform.GetComponent<BossScript>().UpdateAnimations();
 
-		Move(mainMenuTransform, bossTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f));
+		if(Move(mainMenuTransform, bossTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f)))
+		{
+			currentPanel = MenuPanel.Boss;
+		}
 	}
 
 	public void HideBossMenu()
 	{
-		Move(mainMenuTransform, bossTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f));
+		if(Move(mainMenuTransform, bossTransform, new Vector2(0f,0f), new Vector2(XPosValue, 0f)))
+		{
+			currentPanel = MenuPanel.Main;
+		}
 	}
 
 	public void HideUpgradesPopup()
